On the accept-edit form, the material grid's return checkboxes and the click that records the return property disagree about which rows are closed. A row whose boxes are read-only, because it is already returned or because it carries an IMEI on a completed order, can still get a return property from a click if it has none. A host or mainboard row without an IMEI on a completed order still lets its boxes be ticked while the recorded text stays put. A closed row should neither tick nor change, and open rows should behave as now, so that what is saved matches what is shown.

The material grid has two handlers that each decide whether a row's return property may still be changed. dataGridView2_RowPostPaint sets ReadOnly on the ReturnProperty1 and ReturnProperty2 checkboxes, and dataGridView2_CellContentClick returns early or goes on to write the ReturnProperty text. They answer the same question with different conditions, and the trouble comes from the rows on which the answers differ.

The paint handler locks a row in three situations: TakeNum and ReturnNum are both zero, IsReturn is true, or IMEI1 is non-empty while Progress reads 已完成. The click handler refuses in only two: the zero-quantity case, and ProductType1 containing 主机 or 主板 while Progress reads 已完成. It never looks at IsReturn. It does read IMEI1 into a local, but then makes no use of it.

The first mismatch is a row that is painted read-only but that the click handler considers open. ReadOnly on a DataGridView checkbox cell stops the box from toggling, but the grid still raises CellContentClick for it. So the handler runs, reads EditedFormattedValue, and gets the unchanged displayed state instead of a state the user has just set.

For a row that already has a property this is harmless, because the handler rewrites the values that are there. For a row with no property it is not. Take IsReturn true, TakeNum 1, ReturnNum 0, an empty ReturnProperty and both boxes clear. A click on ReturnProperty1 gives isBad false, so the present lines set ReturnProperty2 to true and write 退好料. The user clicks the scrap box on a closed row and the row becomes good material.

A click on ReturnProperty2 in the same row does the reverse: the state read is false again, ReturnProperty1 becomes true and the text becomes 退废料. A row with an IMEI whose ProductType1 mentions neither 主机 nor 主板 behaves in the same way on a completed order. UpdateMaterialProperty sends the ID and ReturnProperty of every material row, so such an accidental value goes to the service with the rest the next time the property update runs.

The second mismatch runs the other way. Take a row with ProductType1 主板, an empty IMEI1, TakeNum 1, IsReturn false, ReturnProperty 退好料 and Progress 已完成. The paint handler leaves both boxes writable, because its completion rule asks only about the IMEI. The user ticks ReturnProperty1 and the tick stays, but the click handler returns at its host and mainboard test. Now both boxes are ticked while the text still says 退好料, and the grid shows something that will not be saved.

I want one rule that both handlers ask, so I put it in a private method, IsReturnLocked, which takes the grid row and returns a bool. The paint handler assigns its result to ReadOnly on both boxes, and the click handler returns when it is true. With a single source the two cannot drift apart again the next time a condition is adjusted.

The other obvious fix is for the click handler to test the ReadOnly flag of the clicked cell. That closes the first mismatch in one line but does nothing for the second, since there the flag itself is wrong. It also ties the decision to whatever state the last paint left behind, whereas asking the row's values directly gives the right answer at the moment of the click.

For a completed order I take the union of the two existing conditions: an IMEI1 value, or a ProductType1 containing 主机 or 主板. The existing comment beside the paint rule says that a host must not be changed once it is complete, and each handler tests for that in its own way. Dropping either test would reopen rows that one of the handlers deliberately closes today, so keeping both is the careful reading. The visible effect is that host and mainboard rows without an IMEI become read-only on a completed order.

The order inside the method matters a little. The paint handler reads IsReturn only when some quantity is present, and it casts the cell straight to bool. I keep the quantity test first, so a row with zero in both columns returns true before IsReturn is touched, and a row that happens to have no value there does not start throwing. The click handler does read IsReturn for rows with a quantity now, but the paint handler already makes the same cast on those rows, so this asks nothing new of the data.

With the new lines, the returned row with no property gives true from IsReturnLocked, the click handler returns, and ReturnProperty stays empty with both boxes clear. The completed 主板 row gives true as well, so its boxes are painted read-only and the tick never appears. The same 主板 row on an order that is still in progress gives false: ticking ReturnProperty1 sets ReturnProperty2 to false and writes 退废料, just as the present lines do.

While I am in the click handler I also make it write through the row it has just checked. At present the conditions look at Rows[e.RowIndex] and the values go to CurrentRow. On an ordinary click these are the same row, so nothing changes for the user, but a lock that is tested on one row and applied to another is only accidentally right. The state is still read from the current cell through EditedFormattedValue, because the new tick is not yet committed to Value at that point.

One limit remains. ReadOnly is refreshed only when a row is painted, so if Progress turns to 已完成 without the grid repainting, a box may accept a tick until the next paint. The click handler refuses to write the text in that moment, because it asks the rule afresh, so the recorded property is safe. Whether the step that completes an order refreshes the grid still has to be checked; it probably reloads the form data, which would repaint it.

A test should fill the grid with rows that cover each reason for a lock and compare ReadOnly on both boxes with the effect of a click. The cases worth pinning down are the returned row with an empty property, the IMEI row that is neither host nor mainboard on a completed order, and the 主板 row without an IMEI both before and after completion. An open row should be clicked on each box in turn, to show that the exclusive ticking and the two texts still come out as they do today.

@@ -2,7 +2,8 @@
  * Checks and drives the accept-edit form. The accept, detect, process and take checks each show
  * the first rule that fails in a message box and return false. Event handlers send SMS
  * verification codes, keep the material grid's return checkboxes in step with its ReturnProperty
- * text, page through the IDS list and open history lookups. Every service call follows one
+ * text, page through the IDS list and open history lookups. IsReturnLocked decides which material
+ * rows those checkboxes may still change. Every service call follows one
  * pattern: open a proxy, call it, close it, and on any exception abort it and show the message.
  * BtnSendSMS_Click and timer1_Tick share StartTime for a resend countdown, and btnUp_Click and
  * btnDown_Click share id and IDS.
@@ -158,8 +159,8 @@
         }
         /// <summary>
         /// Keeps the two return checkboxes of a material row mutually exclusive and writes the
-        /// matching ReturnProperty text. It skips header clicks, rows with nothing taken or
-        /// returned, and host or mainboard rows once Progress reads 已完成.
+        /// matching ReturnProperty text. It skips header clicks and every row that IsReturnLocked
+        /// reports as closed.
         /// </summary>
         private void dataGridView2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -168,38 +169,57 @@
 
             if (dataGridView2.CurrentCell.RowIndex != -1)
             {
-                string imei = Convert.ToString(dataGridView2.Rows[e.RowIndex].Cells["IMEI1"].Value);
-                string detail = Convert.ToString(dataGridView2.Rows[e.RowIndex].Cells["ProductType1"].Value);
-
-                
-                // This check uses the text of ProductType1. The paint handler instead locks any
-                // row with an IMEI once progress is complete.
-                if ((detail.Contains("主机") || detail.Contains("主板")) && (Progress.Text == "已完成")) return;
-
-                // The direct casts require the TakeNum and ReturnNum cells to hold boxed int
-                // values.
-                int TakeNum = (int)dataGridView2.Rows[e.RowIndex].Cells["TakeNum"].Value;
-                int ReturnNum = (int)dataGridView2.Rows[e.RowIndex].Cells["ReturnNum"].Value;
-                if (TakeNum == 0 && ReturnNum == 0) return;
+                DataGridViewRow row = dataGridView2.Rows[e.RowIndex];
+
+                // A read-only checkbox still raises this event, so the lock has to be tested here
+                // as well; otherwise a click on a closed row without a property would record one.
+                if (IsReturnLocked(row)) return;
 
                 if (dataGridView2.CurrentCell.OwningColumn.Name.Equals("ReturnProperty1"))
                 {
                     // On a content click the checkbox's new state is not yet committed to Value,
                     // so EditedFormattedValue is read to get the state the user just set.
                     bool isBad = (bool)dataGridView2.CurrentCell.EditedFormattedValue;
-                    dataGridView2.CurrentRow.Cells["ReturnProperty2"].Value = !isBad;
-                    dataGridView2.CurrentRow.Cells["ReturnProperty"].Value = isBad ? "退废料" : "退好料";
+                    row.Cells["ReturnProperty2"].Value = !isBad;
+                    row.Cells["ReturnProperty"].Value = isBad ? "退废料" : "退好料";
                 }
                 else if (dataGridView2.CurrentCell.OwningColumn.Name.Equals("ReturnProperty2"))
                 {
                     // Here the local named isBad holds the state of the good-material box:
                     // checking it records 退好料 and clears ReturnProperty1.
                     bool isBad = (bool)dataGridView2.CurrentCell.EditedFormattedValue;
-                    dataGridView2.CurrentRow.Cells["ReturnProperty1"].Value = !isBad;
-                    dataGridView2.CurrentRow.Cells["ReturnProperty"].Value = isBad ? "退好料" : "退废料";
-                }
-            }
-
+                    row.Cells["ReturnProperty1"].Value = !isBad;
+                    row.Cells["ReturnProperty"].Value = isBad ? "退好料" : "退废料";
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the return property of a material row is closed to the user. The paint
+        /// handler and the click handler both ask here, so a box that looks locked is locked.
+        /// </summary>
+        /// <param name="row">A data row of the material grid.</param>
+        /// <returns>true when neither return checkbox of the row may change.</returns>
+        private bool IsReturnLocked(DataGridViewRow row)
+        {
+            //若收料文本框为空则 该单元格为不可编辑状态
+            // The direct casts require the TakeNum and ReturnNum cells to hold boxed int values.
+            int TakeNum = (int)row.Cells["TakeNum"].Value;
+            int ReturnNum = (int)row.Cells["ReturnNum"].Value;
+            if (TakeNum == 0 && ReturnNum == 0) return true;
+
+            // Read only for rows with a quantity; the cell must hold a bool.
+            if ((bool)row.Cells["IsReturn"].Value) return true;
+
+            //主机如果完成 不允许修改
+            if (Progress.Text != "已完成") return false;
+
+            // Once progress is complete, a row is closed if it has an IMEI or if its product type
+            // names a host or mainboard, even when no IMEI was recorded for it.
+            string imei = Convert.ToString(row.Cells["IMEI1"].Value);
+            string detail = Convert.ToString(row.Cells["ProductType1"].Value);
+            return !string.IsNullOrEmpty(imei) || detail.Contains("主机") || detail.Contains("主板");
         }
 
         /// <summary>
@@ -252,7 +272,7 @@
 
         /// <summary>
         /// Runs each time a row is painted. It ticks the checkbox that matches the stored
-        /// ReturnProperty text, then decides which rows the user may still edit.
+        /// ReturnProperty text, then makes both checkboxes read-only if IsReturnLocked says so.
         /// </summary>
         private void dataGridView2_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -263,32 +283,11 @@
                 dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].Value = true;
             else if (returnProperty.Equals("退好料"))
                 dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].Value = true;
-            //若收料文本框为空则 该单元格为不可编辑状态
-            int TakeNum = (int)dataGridView2.Rows[e.RowIndex].Cells["TakeNum"].Value;
-            int ReturnNum = (int)dataGridView2.Rows[e.RowIndex].Cells["ReturnNum"].Value;
-            if (TakeNum == 0 && ReturnNum == 0)
-            {
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].ReadOnly = true;
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].ReadOnly = true;
-            }
-            else
-            {
-                // For rows with any quantity, IsReturn alone decides the lock; it must hold a
-                // bool.
-                bool isReturn = (bool)dataGridView2.Rows[e.RowIndex].Cells["IsReturn"].Value;
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].ReadOnly = isReturn;
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].ReadOnly = isReturn;
-            }
-            //主机如果完成 不允许修改
-            string imei = Convert.ToString(dataGridView2.Rows[e.RowIndex].Cells["IMEI1"].Value);
-
-            // Runs last, so it overrides the two cases above: any row with an IMEI1 value is
-            // locked once progress is 已完成.
-            if (!string.IsNullOrEmpty(imei) && Progress.Text == "已完成")
-            {
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].ReadOnly = true;
-                dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].ReadOnly = true;
-            }
+            // Set on every paint in both directions, so a row opens or closes again when its
+            // values or Progress change.
+            bool isLocked = IsReturnLocked(dataGridView2.Rows[e.RowIndex]);
+            dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty1"].ReadOnly = isLocked;
+            dataGridView2.Rows[e.RowIndex].Cells["ReturnProperty2"].ReadOnly = isLocked;
 
         }
 
